The forwarder trip test keeps every scenario number twice: the 30 and 60 seconds appear once as ticks and again inside the expected times and distances, and the 12 and 5 km/h speeds live as bare literals beside a hand-worked comment. Changing the scenario means editing several spots that must agree. Each duration and speed should be stated once, with every expectation derived from it and the same four checks kept.

The forwarder test switches the controller on and ticks 30 times empty. It sends the signal, then ticks 60 times loaded. It then asserts four values. The times are written as literals, 0.5 and 1, because the trip times are kept in minutes. The distances are written as inline arithmetic, 12.0 * 30 / 3600 and 5.0 * 60 / 3600. The same 30 and 60 also go to Ticks, and a comment works the numbers out again by hand. A maintainer who lengthens the empty leg to 45 seconds has to touch the Ticks call, the 0.5, the 30 inside the distance and the comment. Missing any of them leaves a test that fails for the wrong reason, or that agrees with the comment but not with the code.

I want each duration and each speed named once as a local constant in the test. The expectations then come from two small static helpers next to Ticks. One turns a speed in km/h and a count of seconds into kilometres. The other turns seconds into minutes, the unit of the trip times. The class already keeps the tick loop in a helper at that spot, so the conversions belong there too, and later tests that check distances or times can reuse them.

I could instead read the speeds from the model's parameters, as the harvester test does with VelocidadeMaxima and VelocidadeMinima. That would couple this test to whether the forwarder exposes the same parameter members, and that still has to be checked. The literal speeds are what this test pins, so I keep them as constants. Their names say empty and loaded rather than maximum and minimum. I also leave the harvester and feller area comments alone. They go through widths and units that these helpers do not cover, and rewriting them would spread the change beyond its one purpose.

The checks must stay exactly as strict. With segundosVazio at 30, Minutos gives 30 / 60.0 = 0.5, as the old literal did. Quilometros(12, 30) gives 12 × 30 / 3600 = 0.1. The double multiplication happens in the same order as the old inline expression, so the result is bit-for-bit identical. With segundosCheio at 60, Minutos gives exactly 1, and Quilometros(5, 60) gives 5 × 60 / 3600 ≈ 0.0833. All four assertions keep their precision of 9, and the order of ticks and signal is unchanged. The test pins the same behaviour as before.

One edge to watch is integer division. Minutos must divide by 60.0, not 60, or 30 seconds would come out as 0. Quilometros takes the speed as a double, so its product is already floating point before the division by 3600. The old comment spelled out the arithmetic, and the helper names now carry that. I shorten the comment to say which speed applies on which leg and that trip times are kept in minutes, so it cannot drift from the constants.

@@ -31,6 +31,12 @@
             modelo.Tick();
         }
     }
+
+    /// <summary>Kilometres covered in <paramref name="segundos"/> at <paramref name="quilometrosPorHora"/>.</summary>
+    private static double Quilometros(double quilometrosPorHora, int segundos) => quilometrosPorHora * segundos / 3600;
+
+    /// <summary>Minutes in <paramref name="segundos"/>, the unit in which trip times are kept.</summary>
+    private static double Minutos(int segundos) => segundos / 60.0;
 
     [Fact]
     public void Harvester_counts_times_speed_area_and_trees_per_hour_by_state()
@@ -105,18 +111,22 @@
         var navegacao = ActivatorUtilities.CreateInstance<ModeloApresentacaoNavegacaoForwarder>(container);
         var modelo = navegacao.ModeloAplicacaoControladorColheitaFlorestalForwarderManual;
         var indicadores = (IndicadoresColheitaFlorestalViagem)modelo.Indicadores;
+        const int segundosVazio = 30;
+        const int segundosCheio = 60;
+        const double velocidadeVazio = 12;
+        const double velocidadeCheio = 5;
 
         modelo.ComandoAlterarStatus.Execute(null);
-        // 30 s empty counts as 0.5 at 12 km/h, which is 12 × 30 / 3600 = 0.1 km. After the signal,
-        // 60 s loaded counts as 1 at 5 km/h, about 0.0833 km.
-        Ticks(modelo, 30);
+        // Empty trips run at 12 km/h until the signal, loaded trips at 5 km/h after it; trip times
+        // are kept in minutes.
+        Ticks(modelo, segundosVazio);
         navegacao.ComandoSimularEletronica.Execute(true);
-        Ticks(modelo, 60);
+        Ticks(modelo, segundosCheio);
 
-        Assert.Equal(0.5, indicadores.TempoViagemVazio.Value, 9);
-        Assert.Equal(12.0 * 30 / 3600, indicadores.DistanciaViagemVazio.Value, 9);
-        Assert.Equal(1, indicadores.TempoViagemCheio.Value, 9);
-        Assert.Equal(5.0 * 60 / 3600, indicadores.DistanciaViagemCheio.Value, 9);
+        Assert.Equal(Minutos(segundosVazio), indicadores.TempoViagemVazio.Value, 9);
+        Assert.Equal(Quilometros(velocidadeVazio, segundosVazio), indicadores.DistanciaViagemVazio.Value, 9);
+        Assert.Equal(Minutos(segundosCheio), indicadores.TempoViagemCheio.Value, 9);
+        Assert.Equal(Quilometros(velocidadeCheio, segundosCheio), indicadores.DistanciaViagemCheio.Value, 9);
     }
 
     [Fact]
